Pressing OK in the contract tracking detail dialog changes the entry even when the user has edited nothing. An entry without a note comes back with an empty note instead of none. A stored deadline that carries a time of day loses that time because its date was shown and confirmed. Save also runs for every OK, so unchanged entries get written anyway. OK should store only what the user actually changed. Confirming without edits should close the dialog as OK and leave the entry exactly as it was, without saving.

Today btnOk_Click keeps oldNote and oldDeadline, then unconditionally assigns `txtNote.Text` to `m_entry.Note` and `dtpDeadline.Checked ? dtpDeadline.Value.Date : null` to `m_entry.DeadlineDate`, and calls `m_entry.Save`. Nothing compares the new values with the old ones. Because the dialog has to convert the entry's values into control values and back, that round trip is lossy in two ways, and every OK pays for it.

The first loss is the note. The constructor sets `txtNote.Text = entry.Note`. A TextBox never returns null from Text, so when the note is missing the box shows an empty string, and OK writes "" back. The entry goes from "no note" to "empty note" without the user touching anything. The second loss is the deadline. The picker shows the stored deadline, and OK stores `Value.Date`. If the stored deadline carries a time of day, because it was written somewhere else in the program, the time is silently cut off. Then Save runs even when nothing changed, which probably writes the record and whatever change stamps go with it.

Take an entry with Note null and DeadlineDate 15 March at 14:30. The user opens the dialog and presses OK straight away. Today the entry ends up with Note "" and DeadlineDate 15 March at 00:00, and Save is called. After the fix, the note text "" over a null note maps back to null, the picked date 15 March matches the stored deadline's date so the stored 14:30 value is kept, and both values equal the old ones. The entry is not touched, Save is not called, and the dialog closes with DialogResult.OK. The caller only opens the dialog with ShowDialog, so it still sees OK as it does after a successful save today.

If the user instead ticks off the deadline box in that same dialog, the new deadline is null. That differs from the old value, so the entry is written and saved, exactly as now. If the user picks 16 March, 16 March at midnight is stored, which is again the current behaviour for a changed date.

I put the mapping in two small private helpers, one for the note and one for the deadline. Each takes the old value and returns what should be stored. This keeps btnOk_Click readable: read the old values, compute the new ones, return early with OK when both are equal, otherwise assign, save and roll back on failure as before. I considered remembering the control values right after the constructor fills them and comparing against those instead. That would detect "untouched", and it would also handle a user who clears a note and then types the same text back, but it still would not tell which value to store when the date is unchanged but the note changed. Mapping from the old entry value answers both questions in one place.

The note rule is deliberately narrow. Only an empty box over a null note becomes null. An empty box over a note that was "" stays "". An empty box over real text stays "", because the user cleared it and that is a change. The deadline rule is equally narrow. An unchecked picker still gives null whatever date it shows, which the constructor comment about missing deadlines relies on. A checked picker gives the old value only when its date equals the old value's date, otherwise the picked date without time. The comparison uses the nullable equality on DateTime? and string equality, so a null on both sides counts as equal.

The documentation has to follow. The header says OK writes both values and saves. The summary on m_entry says OK changes the entry in place. The comment on dtpDeadline describes only the unchecked case. All three need to mention that an OK without changes neither writes nor saves, and that a same-day deadline keeps its stored value. The inline comment that Date drops the time of day moves into the deadline helper, where the rule now lives. The rollback comment on Save stays true, since the old values are still kept and restored on failure.

A test should cover an entry with a null note and a deadline with a time part, confirmed without edits. It should assert that Save is never called, that Note stays null, that the deadline keeps its time, and that the result is OK. A second case should clear the box on a checked deadline and assert that Save is called with a null deadline. A third should pick a different day and assert that the stored value is that day at midnight. The existing failure path, where Save returns false, should still restore both old values and keep the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Small dialog for the note and the deadline of one contract tracking entry. OK writes both into the
  * entry and saves it; when the save fails the message is shown, the old values are put back and
- * the dialog stays open. Cancel leaves the entry untouched.
+ * the dialog stays open. OK without any change closes without writing or saving. Cancel leaves the
+ * entry untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +16,15 @@
     public class ContractTrackingDetailDialog : Form
     {
         /// <summary>
-        /// The tracking entry being edited. OK changes it in place, and the values stay only if
-        /// Save succeeds; Cancel never writes to it.
+        /// The tracking entry being edited. OK changes it in place when the user changed something,
+        /// and the values stay only if Save succeeds; Cancel never writes to it.
         /// </summary>
         private readonly ts_DataPersContractTracking m_entry;
         private readonly TextBox txtNote = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Left = 12, Top = 30, Width = 360, Height = 120, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
         /// <summary>
         /// The picker's checkbox makes the deadline optional. While it is unchecked, OK stores null
-        /// whatever date the picker shows.
+        /// whatever date the picker shows. While it is checked and shows the day of the stored
+        /// deadline, the stored value is kept as it is.
         /// </summary>
         private readonly DateTimePicker dtpDeadline = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Left = 100, Top = 162, Width = 130, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
 
@@ -67,9 +69,16 @@
             // entry.
             string oldNote = m_entry.Note;
             DateTime? oldDeadline = m_entry.DeadlineDate;
-            m_entry.Note = txtNote.Text;
-            // Date drops any time of day from the picker value, so only the date is stored.
-            m_entry.DeadlineDate = dtpDeadline.Checked ? dtpDeadline.Value.Date : null;
+            string newNote = GetNoteToStore(oldNote);
+            DateTime? newDeadline = GetDeadlineToStore(oldDeadline);
+            // Nothing the user can see has changed, so the entry is neither touched nor saved.
+            if (newNote == oldNote && newDeadline == oldDeadline)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            m_entry.Note = newNote;
+            m_entry.DeadlineDate = newDeadline;
             if (!m_entry.Save(out string message))
             {
                 m_entry.Note = oldNote;
@@ -80,5 +89,39 @@
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The note box shows a missing note as empty text. An empty box over a missing note
+        /// therefore stays null instead of turning into an empty string.
+        /// </summary>
+        private string GetNoteToStore(string oldNote)
+        {
+            string text = txtNote.Text;
+            if (oldNote == null && text.Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Only the date is taken from the picker. When that date is the day of the stored
+        /// deadline, the stored value is kept as it is, so a time of day in it is not dropped
+        /// just because the dialog was confirmed.
+        /// </summary>
+        private DateTime? GetDeadlineToStore(DateTime? oldDeadline)
+        {
+            if (!dtpDeadline.Checked)
+            {
+                return null;
+            }
+            // Date drops any time of day from the picker value, so only the date is stored.
+            DateTime picked = dtpDeadline.Value.Date;
+            if (oldDeadline != null && oldDeadline.Value.Date == picked)
+            {
+                return oldDeadline;
+            }
+            return picked;
+        }
     }
 }
